The test world can boot the game only once on a fresh device folder, so no test can check what survives a relaunch: local saves, the stored user, settings kept on the device. Calling the boot a second time builds another start scene beside the first rather than starting over. Tests need to close the game and launch it again on the same device, and also to launch it after the app's data has been cleared, which should give a new user. The server should stay exactly as the test left it across the relaunch.

Today the constructor does all the device setup inline. It points `PERSISTENT_DATA_PATH` at `Root/device`, copies `Application.persistentDataPath` into `Constants.PersistentDataPath` and derives `DataPath` and `AbDataPath` from it. It then clears `Server.Maintenance`, points `GAME_SERVER_URL` at the shared server and, unless told not to, calls `Boot`. `Boot` builds the start scene with `World.BuildStartScene()` and ticks it to STANDBY. `Dispose` resets the engine and deletes `Root`. That is one launch per test and nothing more.

A relaunch is awkward with what exists. Calling `w.Boot()` again, which at least one test already does, builds a second start scene on top of the running one, because nothing resets the engine in between. There are then probably two `GlobalObject`s alive, and anything looked up with `FindObjectsOfType` sees both. Tests cannot express "close the app and open it again" cleanly, and they cannot express "clear the app's data" at all without reaching into the `Root` path themselves.

I want a `Restart` on the world that does what a player's relaunch does. It resets the engine the way `Dispose` already does, points the game at the device folder again and boots. I know the sequence of an engine reset followed by a device setup and a boot works, because it is exactly what happens between two tests: `Dispose` calls `Engine.Reset()`, then the next test's constructor sets the device statics and boots. `Restart` reuses that proven sequence rather than inventing a partial teardown of the scene, which would have to know which objects the game creates.

To share the device setup between the constructor and `Restart`, I am moving the environment variable and the three `Constants` assignments into a private `PointAtDevice`. The comment that the game keeps its folders in settable statics read once at start moves with them. That comment is the reason the statics must be set again on every launch and not only once per test. The server lines stay in the constructor on purpose. A test may point the game at a server of its own, as the options tests do with a closed server, or switch maintenance on. A relaunch should meet the server exactly as the test left it, just as a real device does, so `Restart` does not touch `Server.Maintenance` or `GAME_SERVER_URL`.

The device path now appears in two places, so I am giving it a name, `DeviceFolder`, as a property computed from `Root`. A field initializer cannot read the instance field `Root`. Tests get a supported way to look at the saved files on the device without repeating `Path.Combine(Root, "device")`.

Clearing the app's data is a `wipe` flag on `Restart`. After the engine reset and before the device is set up again, it deletes `DeviceFolder`. The deletion goes through a small `DeleteFolder` helper that keeps the existing swallow of `IOException`, and `Dispose` now uses it for `Root`. That catch matters for the wipe: a test may restart with a wipe before the game has written anything, and `Directory.Delete` on a missing folder throws `DirectoryNotFoundException`. That type derives from `IOException`, so it is swallowed just as a locked file at teardown is today. The constructor never creates the device folder, so the boot must already create it on a fresh device, and a wiped device is simply fresh again. The boot should then register a new user on the shared server, which fits the note that each test makes its own user anyway.

`Restart` also takes `boot = true`, mirroring the constructor. A test can then relaunch into a state it prepares first, for example a restart with the boot deferred, a change on the server, then `w.Boot()`. Before booting, `Restart` sets `Global` to null. Otherwise the field would still hold the destroyed object from the previous launch, and a test reading `w.Global` between a deferred restart and its boot would get stale data rather than a clear failure.

Two examples. Take a test that builds a world, lets the game save, then calls `w.Boot()` again. Under the present lines the second call builds a second start scene in the same engine and asserts STANDBY on the new `GlobalObject`, while the first stays alive beside it. With `w.Restart()`, the engine is reset first, only one scene exists, and `w.Global` is the fresh one read from the same `Root/device` folder. Take `w.Restart(wipe: true)` instead: `Root/device` is deleted, `PERSISTENT_DATA_PATH` and the `Constants` are set to the same paths again, and the boot runs against an empty folder. So `w.Global.user.guid` should differ from the guid before the restart. The old user's records stay on the server, untouched.

There are edge cases to state plainly. The engine reset probably drops whatever the test registered through `Prefab`, so a test that relies on code-built prefabs has to register them again after a restart; I am leaving that to the test rather than replaying registrations. Static state inside the game's server classes is not cleared by this helper, but it is not cleared between tests either, and boots already cope with it. `Dispose` after one or more restarts behaves as before: it resets the engine and removes `Root`, device folder included.

The constructor's observable behaviour does not change: same environment variables, same statics, same order relative to the server lines and the boot, so every existing test builds its world exactly as now. Tests for the feature should pin down that a plain restart keeps the same user guid and a wiped restart gets a different one. They should check that an item count shown through `ItemCount` after a restart matches what the server holds, and that a restart while the test points at its own server leaves `GAME_SERVER_URL` untouched.

@@ -10,6 +10,7 @@
 /// <summary>
 /// A fresh device folder for a test, and the start scene booted on it against the game server stand-in.
 /// The server is one for the test run, so each test makes its own user.
+/// A test may also close and launch the game again on the same device, with or without its data.
 /// </summary>
 public sealed class TestWorld : IDisposable
 {
@@ -17,14 +18,12 @@
     public static readonly GameServer.Server Server = StartServer();
     public readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     public GlobalObject Global;
+    /// <summary>The device's own folder (the app's data), under <see cref="Root"/>.</summary>
+    public string DeviceFolder => Path.Combine(Root, "device");
 
     public TestWorld(bool boot = true)
     {
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Root, "device"));
-        // The game keeps its device folders in settable statics, read once at start.
-        Constants.PersistentDataPath = Application.persistentDataPath;
-        Constants.DataPath = Constants.PersistentDataPath + "/temp";
-        Constants.AbDataPath = Constants.PersistentDataPath + "/data";
+        PointAtDevice();
         Server.Maintenance = false;
         // Other tests may have pointed the game at a server of their own since.
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.Url);
@@ -39,11 +38,36 @@
         return server;
     }
 
+    /// <summary>Points the game at this test's device folder; needed before every launch.</summary>
+    void PointAtDevice()
+    {
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DeviceFolder);
+        // The game keeps its device folders in settable statics, read once at start.
+        Constants.PersistentDataPath = Application.persistentDataPath;
+        Constants.DataPath = Constants.PersistentDataPath + "/temp";
+        Constants.AbDataPath = Constants.PersistentDataPath + "/data";
+    }
+
     /// <summary>Builds the start scene and ticks until the boot ends; asserts it reached STANDBY.</summary>
     public void Boot()
     {
         Global = World.BuildStartScene().GetComponent<GlobalObject>();
         Assert.Equal(GlobalObject.eState.STANDBY, World.RunBoot(Global));
+    }
+
+    /// <summary>
+    /// Closes the game and launches it again on this device, as a player does: the scene and the engine go,
+    /// the server stays as the test left it (its address and maintenance included).
+    /// With wipe the device folder goes too, as when the app's data is cleared, so the boot makes a new user.
+    /// Without boot the game is left closed until the test calls <see cref="Boot"/>.
+    /// </summary>
+    public void Restart(bool wipe = false, bool boot = true)
+    {
+        Engine.Reset();
+        Global = null;
+        if (wipe) DeleteFolder(DeviceFolder);
+        PointAtDevice();
+        if (boot) Boot();
     }
 
     /// <summary>How many of a useful item the user has.</summary>
@@ -87,6 +111,12 @@
     public void Dispose()
     {
         Engine.Reset();
-        try { Directory.Delete(Root, true); } catch (IOException) { }
+        DeleteFolder(Root);
+    }
+
+    /// <summary>Deletes a folder and all under it; a missing or locked one is left as it is.</summary>
+    static void DeleteFolder(string path)
+    {
+        try { Directory.Delete(path, true); } catch (IOException) { }
     }
 }
